Once one of these call-result handlers is registered, there is no way to abandon it. The owner may no longer care about the result, for example because the screen that asked for leaderboard scores has closed. The only exit is the native result arriving. The stale callback then still runs, and the instance stays in its class's pending list until then. It also stays there for good if the callback throws. All five handler types should let their owner withdraw a pending request early. A result that arrives afterwards should be dropped quietly, without calling the callback and without failing.

Each of the five classes works the same way. An instance keeps an Action in mCallback, and it keeps itself alive by sitting in the static sInstances list of its own class. When the native side calls Func, the raw struct pointer is wrapped in the managed type, for example new UserStatsReceived(iParam), and handed to mCallback. After that the instance removes itself from sInstances. The list reference is set to null when the last entry goes. The comment on sInstances says this directly: an entry stays listed until its Func has run.

That rule is the gap. Nothing in these classes lets an owner withdraw interest in a result. If the code that asked for leaderboard scores has moved on, the result will still be wrapped and pushed into mCallback. That callback probably touches state that is no longer relevant. The comment on Func also admits a second case: if mCallback throws, the instance is never removed, and nothing can take it out of the list afterwards. A way to cancel covers both cases. The owner can drop a pending entry before the result comes, and it can clean up an entry that was left behind by a throwing callback.

What I want is a small internal operation on each class that unregisters the instance early. It also has to make sure that a late result is ignored. Both halves are needed. Removing the instance from sInstances alone is not enough, because the native side probably still holds the callback and may invoke Func anyway. At that point Func would call mCallback, and then sInstances.Remove on a list that may already be null, which would throw a NullReferenceException inside a native callback. So each instance gets a mCancelled flag. Func checks it first and returns at once, before it touches mCallback or sInstances.

The cancel operation sets the flag and then repeats the bookkeeping that Func already does. It removes this instance from sInstances and sets the list to null when it becomes empty. That keeps the convention that an empty pending list is stored as null. The one difference from Func is a null check on sInstances. Func can assume the list exists because the instance is in it, but cancel can be called when the list is already gone. That happens on a second cancel, or after the result has arrived and emptied the list.

I considered making Dispose do the cancelling, since it is the other lifecycle hook these classes already have. I decided against it. Dispose frees mNativeCallback, the object the native side uses to reach Func. That is about ownership of native memory, not about whether the managed owner still wants the answer. Mixing the two would change what Dispose means for any code that already calls it, and the task is only to add an option. For the same reason I do not wrap mCallback in try/finally. That would silently change whether a throwing mCallback leaves the instance in sInstances. Cancel gives the owner an explicit way to recover instead.

Another option would be to swap mCallback for a no-op Action instead of adding a flag. That fails on the list side: Func would still run its removal logic against a list that cancel may already have nulled. A plain boolean checked at the top of Func is the smallest guard that makes every later arrival harmless.

Take one pending UserStatsReceivedCallResult A, so sInstances holds [A]. Today, when the native result arrives, mCallback receives a new UserStatsReceived. A is removed, the count is 0, and sInstances becomes null. With the change, if the owner cancels A first, mCancelled is true and A is removed, so sInstances becomes null. When the result arrives later, Func sees mCancelled and returns. mCallback is never called, and the null list is never touched.

Now take two pending instances A and B, so sInstances holds [A, B]. Cancelling A leaves [B], and the count is 1, so the list stays. If B's result then arrives, Func runs normally and calls B's mCallback. B is removed, the count drops to 0, and sInstances becomes null, just as it would today. A late result for A after that is ignored.

Some edge cases need care. Cancelling twice is harmless. The second call finds the list null, or finds that Remove does nothing, and the flag is already set. Cancelling after the result has been handled is also harmless: the instance is no longer listed, and the list is either null or still holds other entries, so the count check does not fire wrongly. Cancelling after mCallback threw removes the entry that Func left behind, which is exactly the recovery case. None of this is thread-safe, but Func is not either, and these callbacks probably run on whatever thread pumps native callbacks, so I keep the same assumptions.

The change has to be repeated in all five classes, because they share no code and the header comment says each keeps its own static list. In the first class I extend the doc comments. The sInstances comment now says an entry stays listed until Func has run or the instance is cancelled. The Func comment now says that a cancelled instance returns without doing anything. The remaining four classes have no member comments, so I leave them bare to match. The file header, which describes how instances leave sInstances, also gets a sentence about early cancellation, so that it stays accurate.

Callers that never cancel see no difference. mCancelled starts out false, so Func follows exactly the path it follows today: it calls mCallback, then removes the instance, then nulls the list when it is empty. The order of these steps stays as it is, and the comment about a throwing mCallback leaving the instance listed remains true. Dispose is untouched. No names change, and the new operation is internal like the classes themselves.

A test should check that a cancelled instance never receives its callback when Func is invoked afterwards, and that this late Func does not throw. It should check that cancelling the only pending entry leaves the list null, and that cancelling one of two leaves the other deliverable. It should check that a repeated cancel, and a cancel after the result was delivered, are both no-ops. Finally, it should check that after a throwing callback, cancel removes the stranded entry.

@@ -3,8 +3,9 @@
  * managed Action callback. When the native side invokes Func with a pointer to the result struct,
  * Func wraps it in the matching managed type, passes it to the stored Action, and removes the
  * instance from that class's static sInstances list. Each instance owns a native callback object
- * that Dispose frees. The classes share no state with each other: every class keeps its own static
- * list.
+ * that Dispose frees. An owner may also cancel a pending instance: it is removed from sInstances
+ * early, and a result that arrives afterwards is dropped without calling the Action. The classes
+ * share no state with each other: every class keeps its own static list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         unsafe private delegate void D_Func(UserStatsReceived_t* iParam);
         /// <summary>
         /// This list is static, so it is shared by every UserStatsReceivedCallResult but not by the
-        /// other classes. An entry stays listed until its Func has run.
+        /// other classes. An entry stays listed until its Func has run or it is cancelled.
         /// </summary>
         static private List<UserStatsReceivedCallResult> sInstances;
         D_Func mFuncCallback;
@@ -30,12 +31,32 @@
         /// null.
         /// </summary>
         UserStatsReceived_t.Native* mNativeCallback;
+        bool mCancelled;
         /// <summary>
-        /// Wraps the raw pointer in a new UserStatsReceived before calling mCallback, then
-        /// unregisters this instance. Because unregistering happens after the callback, an
-        /// exception thrown by mCallback leaves the instance in sInstances.
+        /// Unregisters this instance before its result arrives. A later call to Func is ignored,
+        /// so mCallback never runs for a cancelled instance. Calling it again is harmless.
+        /// </summary>
+        internal void Cancel() {
+            mCancelled = true;
+            if (sInstances != null) {
+                sInstances.Remove(this);
+                if (sInstances.Count == 0) {
+                    sInstances = null;
+                }
+            }
+            return;
+        }
+        /// <summary>
+        /// Does nothing for a cancelled instance. Otherwise wraps the raw pointer in a new
+        /// UserStatsReceived before calling mCallback, then unregisters this instance. Because
+        /// unregistering happens after the callback, an exception thrown by mCallback leaves the
+        /// instance in sInstances.
         /// </summary>
         unsafe void Func(UserStatsReceived_t* iParam) {
+            if (mCancelled) {
+                return;
+            }
+
             mCallback(new UserStatsReceived(iParam));
             sInstances.Remove(this);
 
@@ -83,7 +104,22 @@
         D_Func mFuncCallback;
         Action<LeaderboardFindResult> mCallback;
         LeaderboardFindResult_t.Native* mNativeCallback;
+        bool mCancelled;
+        internal void Cancel() {
+            mCancelled = true;
+            if (sInstances != null) {
+                sInstances.Remove(this);
+                if (sInstances.Count == 0) {
+                    sInstances = null;
+                }
+            }
+            return;
+        }
         unsafe void Func(LeaderboardFindResult_t* iParam) {
+            if (mCancelled) {
+                return;
+            }
+
             mCallback(new LeaderboardFindResult(iParam));
             sInstances.Remove(this);
 
@@ -121,7 +157,22 @@
         D_Func mFuncCallback;
         Action<LeaderboardScoresDownloaded> mCallback;
         LeaderboardScoresDownloaded_t.Native* mNativeCallback;
+        bool mCancelled;
+        internal void Cancel() {
+            mCancelled = true;
+            if (sInstances != null) {
+                sInstances.Remove(this);
+                if (sInstances.Count == 0) {
+                    sInstances = null;
+                }
+            }
+            return;
+        }
         unsafe void Func(LeaderboardScoresDownloaded_t* iParam) {
+            if (mCancelled) {
+                return;
+            }
+
             mCallback(new LeaderboardScoresDownloaded(iParam));
             sInstances.Remove(this);
 
@@ -158,7 +209,22 @@
         D_Func mFuncCallback;
         Action<LeaderboardScoreUploaded> mCallback;
         LeaderboardScoreUploaded_t.Native* mNativeCallback;
+        bool mCancelled;
+        internal void Cancel() {
+            mCancelled = true;
+            if (sInstances != null) {
+                sInstances.Remove(this);
+                if (sInstances.Count == 0) {
+                    sInstances = null;
+                }
+            }
+            return;
+        }
         unsafe void Func(LeaderboardScoreUploaded_t* iParam) {
+            if (mCancelled) {
+                return;
+            }
+
             mCallback(new LeaderboardScoreUploaded(iParam));
             sInstances.Remove(this);
 
@@ -195,7 +261,22 @@
         D_Func mFuncCallback;
         Action<NumberOfCurrentPlayers> mCallback;
         NumberOfCurrentPlayers_t.Native* mNativeCallback;
+        bool mCancelled;
+        internal void Cancel() {
+            mCancelled = true;
+            if (sInstances != null) {
+                sInstances.Remove(this);
+                if (sInstances.Count == 0) {
+                    sInstances = null;
+                }
+            }
+            return;
+        }
         unsafe void Func(NumberOfCurrentPlayers_t* iParam) {
+            if (mCancelled) {
+                return;
+            }
+
             mCallback(new NumberOfCurrentPlayers(iParam));
             sInstances.Remove(this);
 
